The save-and-load tests cover the two file formats unevenly. Message texts under two keys are checked only through XML, and chart values only through an XML file written under de-DE and read under en-US. No test here shows that values survive a Binary file, that an en-US file loads into a de-DE chart, or that a removed message override stays out of saved files. Please cover both formats equally, in both culture directions, with every existing check kept. No import through XML should be able to block the test run.

The header comment promises that message texts and values survive both Binary and XML export and import, and the tests deliver only part of that. The values test writes FileFormat.Xml and nothing else, so the claim about values in a Binary file rests on no assertion here. The message test with two keys, NoData and Warning, is also XML only, while the Binary import in the middle of the override test is followed by a check of NoData alone.

The cause is simple: each test carries its own export and import plumbing with the format and culture written in as constants. The XML message test creates a stream, exports, wraps the import in a task and waits 20000 milliseconds. The culture test repeats most of that with small differences. Covering another combination today means copying the whole arrangement, so the missing ones are easy to leave out. What I want is one way to save a chart and one way to load it, with the format as an argument and the loading culture as an option.

The culture direction matters as much as the format. Take 1234.5 at series 0, point 1. Written as text under de-DE it is 1234,5, and a plain en-US parse takes the comma as a group separator and yields 12345. That is the mistake the present test catches. In the opposite direction the text is 1234.5, and a de-DE parse treats the point as the group separator, again yielding 12345. The present lines never try this, so a reader that handled only comma-decimal files properly would still pass. With both pairs in place, either mistake shows up as 12345 where 1234.5 is expected.

The axis maximum deserves the same treatment, since it may well travel through different code from the data points. It is set to 2000.5 and would become 20005 under the same misreading. I keep that assertion and let it run for each format and direction. I also check more of the data: 1000 and 765.5 in series 0, and 5 in series 1. The whole numbers cannot reveal a separator problem, but they do reveal values that land in the wrong series or point, which a single checked cell cannot rule out.

I split the plumbing into Save, which returns bytes, and Load, which returns a chart, instead of writing a single round-trip helper that takes a chart and hands back another. The present XML tests leave the writing chart's using block before they import, so the loaded chart cannot lean on anything the first one still holds. A combined helper would have to import while the writer is alive, which quietly weakens those tests. With bytes in between, the writer is gone before loading starts, exactly as now.

Load takes the culture name as an optional argument and sets it before the import, because that is the order the present culture test uses and the point is that the reader's own culture must not influence the parse. Message tests leave it out and get a chart whose culture nobody has touched. Passing a name keeps the call sites short and lets the same strings serve as theory data, which a CultureInfo instance could not do in an attribute.

The 20-second guard moves into Load, so every import made through it is bounded. Today the message test has that guard and the culture test calls Import directly, so a hang there would block the run. The price is small: an exception thrown by the import in the culture test now surfaces inside an AggregateException from Wait instead of directly. The test still fails and the inner exception still names the cause, and the XML message test already behaves this way. If the wait runs out, Load fails before returning, so that chart is not disposed of; I accept this, because disposing of a chart that a stuck import is still working on would be worse.

For the tests themselves I keep the existing names, MessageTextsComeBackFromXml and XmlFileOfAnotherCultureLoads, and give each a Binary sibling over a shared private check. A theory with the format as a parameter would be shorter, but test methods are public, so FileFormat would appear in a public signature, and whether that type is public would have to be checked first. Private static helpers avoid the question, and a failure then names the format in the test name. The culture pairs are plain strings, so a theory suits them well.

The override test ends by setting NoData to null and seeing the built-in text again, but only on the chart in memory. A file is where a half-removed override could linger, for instance as an empty entry that then hides the built-in text in the chart that loads it. So I save the cleared chart in both formats, load each file and expect "There is no data to display." again. The earlier part of that test stays as it is, because its direct Binary import is a check in its own right.

Binary files probably hold numbers as raw values, in which case the culture pairs are trivially satisfied there. I still run both, since the format's promise to its users is the same and the extra cases cost two attributes. If Binary turns out to store some setting as text, the axis maximum is a likely place for it to show. I expect these cases to pass, but that has to be confirmed by running them, as the present lines say nothing about values in Binary.

I considered adding a third pair with the same culture on both sides. It would only show that a file loads under its own rules, and the two crossed pairs already need the writer's rules to be applied correctly. A pair such as fr-FR and de-DE would share the decimal comma and so distinguish less than de-DE against en-US does.

Two comments have to follow the change. The one above the message test speaks of XML only and should cover either format, and likewise the one above the culture test, which names an XML file. The header gains a sentence on Save and Load, so that someone adding a case knows to start there. Nothing outside the tests is affected, and every assertion that exists now is still made with the same expected value.

@@ -2,7 +2,8 @@
  * Checks how Chart.Culture formats values in ExpandMacros and reloads command texts, and how
  * message texts and values survive Binary and XML export and import. SalesChart builds two series
  * of three points, names series 0 and point 1, and gives series 1 a value only at point 1. Each
- * test builds its own charts and disposes of them.
+ * test builds its own charts and disposes of them. Save and Load take a chart through a file of
+ * the given format, and Load can set the culture of the loading chart first.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,26 @@
 			chart.Series[0].Text = "North";
 			chart.Points[0, 1].Text = "Mid";
 			return chart;
+		}
+
+		static byte[] Save(Chart chart, FileFormat format)
+		{
+			MemoryStream saved = new MemoryStream();
+			chart.Export(format, saved);
+			return saved.ToArray();
+		}
+
+		// Loads a saved file into a new chart, which the caller disposes of. A culture name, when
+		// given, is set on that chart before the import.
+		static Chart Load(byte[] saved, FileFormat format, string cultureName = null)
+		{
+			Chart loaded = new Chart();
+			if (cultureName != null)
+				loaded.Culture = new CultureInfo(cultureName);
+			// The import runs on a task with a 20-second wait, so a hanging import fails the
+			// test instead of blocking it.
+			Assert.True(Task.Run(() => loaded.Import(format, new MemoryStream(saved))).Wait(20000));
+			return loaded;
 		}
 
 		[Fact]
@@ -67,46 +88,76 @@
 				// Setting null removes the override, so the built-in text returns.
 				chart.SetMessageText("NoData", null);
 				Assert.Equal("There is no data to display.", chart.GetMessageText("NoData"));
+				// A file saved after that does not bring the override back.
+				using (Chart cleared = Load(Save(chart, FileFormat.Binary), FileFormat.Binary))
+					Assert.Equal("There is no data to display.", cleared.GetMessageText("NoData"));
+				using (Chart cleared = Load(Save(chart, FileFormat.Xml), FileFormat.Xml))
+					Assert.Equal("There is no data to display.", cleared.GetMessageText("NoData"));
 			}
 		}
 
-		// Message texts saved in XML come back, each under its own key.
+		// Message texts saved in either format come back, each under its own key.
 		[Fact]
 		public void MessageTextsComeBackFromXml()
 		{
-			MemoryStream saved = new MemoryStream();
+			CheckMessageTextsComeBack(FileFormat.Xml);
+		}
+
+		[Fact]
+		public void MessageTextsComeBackFromBinary()
+		{
+			CheckMessageTextsComeBack(FileFormat.Binary);
+		}
+
+		static void CheckMessageTextsComeBack(FileFormat format)
+		{
+			byte[] saved;
 			using (Chart chart = new Chart())
 			{
 				chart.SetMessageText("NoData", "Nothing yet");
 				chart.SetMessageText("Warning", "Careful");
-				chart.Export(FileFormat.Xml, saved);
+				saved = Save(chart, format);
 			}
-			using (Chart loaded = new Chart())
+			using (Chart loaded = Load(saved, format))
 			{
-				// The import runs on a task with a 20-second wait, so a hanging import fails the
-				// test instead of blocking it.
-				Assert.True(Task.Run(() => loaded.Import(FileFormat.Xml, new MemoryStream(saved.ToArray()))).Wait(20000));
 				Assert.Equal("Nothing yet", loaded.GetMessageText("NoData"));
 				Assert.Equal("Careful", loaded.GetMessageText("Warning"));
 			}
 		}
 
-		// An XML file is read in the culture it was written in, whatever the loading chart's culture.
-		[Fact]
-		public void XmlFileOfAnotherCultureLoads()
+		// A file of either format is read in the culture it was written in, whatever the loading
+		// chart's culture.
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void XmlFileOfAnotherCultureLoads(string writer, string reader)
 		{
-			MemoryStream saved = new MemoryStream();
+			CheckValuesComeBack(FileFormat.Xml, writer, reader);
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void BinaryFileOfAnotherCultureLoads(string writer, string reader)
+		{
+			CheckValuesComeBack(FileFormat.Binary, writer, reader);
+		}
+
+		static void CheckValuesComeBack(FileFormat format, string writer, string reader)
+		{
+			byte[] saved;
 			using (Chart chart = SalesChart())
 			{
-				chart.Culture = new CultureInfo("de-DE");
+				chart.Culture = new CultureInfo(writer);
 				chart.AxisY.Max = 2000.5;
-				chart.Export(FileFormat.Xml, saved);
+				saved = Save(chart, format);
 			}
-			using (Chart loaded = new Chart())
+			using (Chart loaded = Load(saved, format, reader))
 			{
-				loaded.Culture = new CultureInfo("en-US");
-				loaded.Import(FileFormat.Xml, new MemoryStream(saved.ToArray()));
+				Assert.Equal(1000.0, loaded.Data[0, 0]);
 				Assert.Equal(1234.5, loaded.Data[0, 1]);
+				Assert.Equal(765.5, loaded.Data[0, 2]);
+				Assert.Equal(5.0, loaded.Data[1, 1]);
 				Assert.Equal(2000.5, loaded.AxisY.Max);
 			}
 		}
